The banner is hard-wired to scene 0, and the scene the controller starts in always gets a banner, whatever its index. Games that want the banner on other screens, such as a menu and a shop, must edit code. The banner scenes should be settable in the Inspector and apply to the first scene too.

Today `OnLevelWasLoaded` compares `level == 0`. For scene 0 it calls `RequestBanner` and schedules `ShowBanner` half a second later, and every other scene gets `HideBanner`. The first scene never passes through that check, because `InitBannerForSingleObj` requests and shows a banner unconditionally. So the set of banner scenes is fixed in code, and the starting scene is handled by a different rule from later ones.

I want a public `int[] bannerSceneIndices` that defaults to `{ 0 }`. Both paths should go through one helper, `UpdateBannerForLevel`. `OnLevelWasLoaded` passes its `level`, and `InitBannerForSingleObj` passes `Application.loadedLevel`. That level-index API fits alongside `OnLevelWasLoaded`, which the file already relies on. I prefer an array to a single int because a menu and a shop are a realistic pair. One shared helper keeps the startup scene and later scenes from drifting apart again. `System.Array.IndexOf` handles the lookup, written fully qualified in the same way the file already writes `UnityEngine.Random`.

There is one edge case to handle. If the starting scene is not listed, no banner is requested, so `bannerView` stays null. A later load of another unlisted scene would then call `HideBanner` on null. The helper therefore hides only when `bannerView` exists. A null or empty array means no scene shows a banner. The header comment, the `OnLevelWasLoaded` summary and the timing comment in `Start` all describe scene 0 or an unconditional first banner, so they need rewording.

Some examples:
- Default `{ 0 }`, loading level 2: both old and new code hide the banner.
- With `{ 0, 3 }` and level 3: the old code hides the banner, while the new code requests one and shows it 0.5 s later.
- Default settings, starting in scene 1: the old code shows a banner about one second after `Start`. The new code requests nothing.

A test should pin down that a listed level shows a banner, an unlisted level with no banner yet does not throw, and the default still shows in scene 0 and hides elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single ad controller alive across scene loads, showing a bottom smart banner only in
- * scene 0 and serving interstitials on request. RequestBanner and RequestInterstitial replace the
+ * the scenes listed in bannerSceneIndices (scene 0 by default) and serving interstitials on
+ * request. RequestBanner and RequestInterstitial replace the
  * ad object wholesale: they destroy the old one, register the logging handlers and start a load,
  * and banner shows are scheduled with Invoke after a request. When no interstitial is ready,
  * ShowInterstitial hands off to a show_start_app_ad receiver on the same GameObject and starts
@@ -35,21 +36,31 @@
     private GoogleAnalyticsV3 ana_script;
 
     /// <summary>
-    /// Fires on the persistent instance for each scene loaded after the first; scene 0 gets a new
-    /// banner shown half a second after the request, every other scene hides the current one.
+    /// Build indices of the scenes that show the banner; every other scene hides it. Checked for
+    /// the scene the controller starts in and for each scene loaded later.
+    /// </summary>
+    public int[] bannerSceneIndices = { 0 };
+
+    /// <summary>
+    /// Fires on the persistent instance for each scene loaded after the first; a listed scene gets
+    /// a new banner shown half a second after the request, every other scene hides the current one.
     /// </summary>
     private void OnLevelWasLoaded(int level)
     {
-        if (level == 0)
+        UpdateBannerForLevel(level);
+    }
+
+    private void UpdateBannerForLevel(int level)
+    {
+        if (bannerSceneIndices != null && System.Array.IndexOf(bannerSceneIndices, level) >= 0)
         {
             RequestBanner();
             Invoke("ShowBanner", 0.5f);
         }
-        else
+        else if (bannerView != null)
         {
             HideBanner();
         }
-    
     }
     /// <summary>
     /// Fallback entry used by show_heyzap_ads when its own interstitial is unavailable; unlike
@@ -98,16 +109,15 @@
                 ana_script.StartSession();
             }
         }
-        // The banner request waits 0.5 s and its show another 0.5 s, so the first banner appears
-        // about one second after Start.
+        // In a scene listed for banners, the request waits 0.5 s and its show another 0.5 s, so
+        // the banner appears about one second after Start.
         Invoke("InitBannerForSingleObj", 0.5f);
         RequestInterstitial();
     }
 
     void InitBannerForSingleObj()
     {
-        RequestBanner();
-        Invoke("ShowBanner", 0.5f);
+        UpdateBannerForLevel(Application.loadedLevel);
     }
     public void ShowInterstitial()
     {
